When the server announces that a wedding is starting, the entry dialog opens at once, even if the player is in the middle of a wedding movie. The question then competes with the film, and accepting it can begin loading into another wedding while the sequence is still running. Start notices that arrive during a wedding movie should wait and appear once the movie ends, in the order they came, with none lost. If the wedding finishes first, waiting notices should appear then. Notices that arrive when no wedding movie is playing should behave as they do today.

The start notice handler takes the message out of the packet and goes straight to the check on Self, which picks the couple's own entry dialog or the guest one built from InvitationData. Nothing in between asks what the player is doing. The movie handler, for its part, subscribes OnTvStop and calls Play with the MovieID, but leaves no record that a wedding movie is running. The two messages are handled as if they could never overlap, and that is the cause of the problem.

They can overlap, because a guest at one wedding may be invited to another. The header comment says the OK callbacks of these tip dialogs hide second-level UI before the next step, such as loading into a wedding. Pressing OK during a movie therefore probably starts a load underneath a running sequence. Even a player who ignores the dialog has it sitting over the film.

This class already sees both ends of a wedding movie: the start message, and OnTvStop when the sequence stops. I can keep a flag between those two points without asking the sequence manager for a playing state that I would have to assume exists. Dropping a notice during a movie would be simpler, but the player could miss the wedding altogether. Skipping the movie to show the dialog would cut short something the server asked for. Holding the notice loses neither.

I hold the notices in a queue, not a single field. With one field, a second notice during the same movie would silently replace the first. With a queue, each one opens its dialog in arrival order. If two dialogs opened back to back replace each other in the panel code, that probably already happens when two notices arrive close together, so I leave it alone. The message object is kept whole, and the existing Self branch moves unchanged into a private method that both the immediate and the delayed path call.

Take a notice with Self equal to 1 that arrives while MovieID 12 plays. Under the present lines the couple's dialog opens immediately, over the movie. Under the new lines the flag is true, so the notice is queued and the handler returns; when the sequence stops, OnTvClosed runs with its ID, the flag clears and the same dialog opens. If a second notice with Self equal to 0 follows during that movie, the first is shown and then the second. With no movie started the flag is false, and either notice opens its dialog at once, as now.

Order matters in two places. The flag has to be set before Play, because if Play stops immediately and raises OnTvStop inside the call, setting it afterwards would leave it stuck on true. In OnTvStop the release comes after OnTvClosed, so the wedding's own reaction to the end of the film finishes before a new dialog appears. If two start messages leave OnTvStop subscribed twice, the second call finds an empty queue and does no harm.

The weak spot is a movie that never reports its stop, which would hold notices indefinitely. For that reason the wedding finished handler also releases them, after Reset, so that whatever Reset clears does not take the fresh dialog with it. The comment there says the handler only resets WeddingManager, so it has to change. A player who leaves during a movie and receives neither signal remains a question; whether the sequence manager raises OnTvStop on a level change still has to be checked.

A test should pin down four things: a notice with no movie opens a dialog at once; a notice during a movie opens nothing until the stop; two held notices come out in order and only once; and a wedding finish releases held notices and lets the next one through directly. Startup is unaffected, since NetManager only calls Init on the shared instance, and the message bindings stay as they are.

@@ -5,8 +5,10 @@
  * pattern: zero runs the success path, and any other value shows that code's dictionary text as a
  * red floating tip. Several handlers open tip dialogs whose OK callback hides second-level UI
  * before the next step, such as opening the invite panel or loading into a wedding. The movie
- * handler subscribes OnTvStop, and OnTvStop removes itself when the sequence stops.
+ * handler subscribes OnTvStop, and OnTvStop removes itself when the sequence stops. Start notices
+ * that arrive during a wedding movie are held until it stops or the wedding finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selnero.message;
 using SHJX_CORE;
@@ -17,6 +19,16 @@
     /// Shared handler object; Init registers all wedding handlers on it.
     /// </summary>
     public static WeddingModelHandle instance = new WeddingModelHandle();
+
+    /// <summary>
+    /// True from a wedding movie's start message until its sequence stops or the wedding finishes.
+    /// </summary>
+    private bool weddingMoviePlaying = false;
+
+    /// <summary>
+    /// Start notices received during a wedding movie, in arrival order.
+    /// </summary>
+    private readonly Queue<GCWeddingStartNotice> heldStartNotices = new Queue<GCWeddingStartNotice>();
 
     public override void Init()
     {
@@ -171,6 +183,21 @@
     public void GCWeddingStartNoticeHandle(Packet packet)
     {
         GCWeddingStartNotice msg = packet.mObject as GCWeddingStartNotice;
+        // A dialog over a running movie could load the player away from it, so the notice waits.
+        if (weddingMoviePlaying)
+        {
+            heldStartNotices.Enqueue(msg);
+            return;
+        }
+        ShowStartNotice(msg);
+    }
+
+    /// <summary>
+    /// Opens the entry dialog for one start notice.
+    /// </summary>
+    /// <param name="msg"></param>
+    private void ShowStartNotice(GCWeddingStartNotice msg)
+    {
         // Self equal to 1 opens the couple's own entry dialog; any other value uses InvitationData
         // for the names in the message and for the guids to load into.
         if (msg.Self == 1)
@@ -267,8 +294,10 @@
     /// <param name="packet"></param>
     public void GCWeddingFinishedHandle(Packet packet)
     {
-        // The wedding end needs no message fields; it only resets WeddingManager.
+        // The wedding end needs no message fields; it resets WeddingManager, then shows any start
+        // notices still held, in case the movie never reported its stop.
         SHJXCORE.Singleton<WeddingManager>.Instance.Reset();
+        ReleaseHeldStartNotices();
     }
 
     /// <summary>
@@ -356,6 +385,8 @@
         // subscription is added per start message and does not pile up across movies.
         ValvaLor.Singleton<ValvaLor.SequenceManager>.Instance.OnTvStop +=
             OnTvStop;
+        // Set before Play, so a stop raised inside Play still clears it.
+        weddingMoviePlaying = true;
         ValvaLor.Singleton<ValvaLor.SequenceManager>.Instance.Play(msg.MovieID, true, true);
     }
 
@@ -376,6 +407,17 @@
             OnTvStop;
         // The stopped sequence ID is passed to WeddingManager after the handler has unsubscribed.
         SHJXCORE.Singleton<WeddingManager>.Instance.OnTvClosed(seqId);
+        ReleaseHeldStartNotices();
+    }
+
+    /// <summary>
+    /// Ends the holding of start notices and shows the held ones in arrival order.
+    /// </summary>
+    private void ReleaseHeldStartNotices()
+    {
+        weddingMoviePlaying = false;
+        while (heldStartNotices.Count > 0)
+            ShowStartNotice(heldStartNotices.Dequeue());
     }
 
     /// <summary>
